When the saved printer is missing from the list the server returns, the general settings screen shows no printer selected, as if none had ever been chosen. Keep the saved printer visible and selected, clearly marked as not reported by the server. A saved id of "0" should still select nothing.

The printer loader reads the stored PrinterName setting and, when it is not empty, looks it up in PrinterList by id, ignoring case. The result of FirstOrDefault goes straight into SelectedPrinter, so a missing id becomes null. The picker then looks the same for a user who never chose a printer and for one whose printer was removed on the server. The documentation on PrinterList also says the list is empty after a non-OK status, so a saved choice cannot be matched in that case either.

Suppose the setting holds "lbl01". If the server reports "LBL01", the lookup finds it now and still does afterwards, with the server's own entry and name selected. If the server reports only "LBL02", SelectedPrinter is null today. With the change, the list holds "LBL02" followed by an entry whose id is "lbl01" and whose name is "lbl01 (not reported by server)", and that entry is selected. The bracketed wording goes through the translator. The id keeps the stored text unchanged, because the id is probably what saving writes back, so saving the page untouched should not alter the setting.

I prefer a real list entry to a separate warning text, because a picker can only show a selection that belongs to its source. I build a new collection and assign it to PrinterList instead of adding to the existing one: the view may already be bound to that one, and this code probably runs off the UI thread. The list is assigned before the selection, and the lookup result stays in a local, so SelectedPrinter is set once, to its final value.

The id "0" needs an exception. The pick list deliberately leaves it out, probably because it stands for no printer, so a stored "0" keeps giving a null selection and no extra entry. An empty setting never reaches this code. Tests should cover a match that differs only in case, a missing id with a populated list, a missing id with an empty list, and "0". The comments on PrinterList and on the lookup both describe the old outcome, so they have to change too. The settings page creates this view model with its parameterless constructor, and that stays valid.

@@ -704,7 +704,8 @@
         /// <summary>
         /// Null when no token is available or loading threw before assignment, empty when the
         /// server answers with a non-OK status, and otherwise built from the server's id-to-name
-        /// dictionary.
+        /// dictionary. In the last two cases a saved printer that the server did not report is
+        /// appended as a marked entry.
         /// </summary>
         public ObservableCollection<PrinterObject> PrinterList
         {
@@ -930,8 +931,21 @@
                 if (!string.IsNullOrEmpty(selectedPrinterName))
                 {
                     // Matches the saved id ignoring case: a stored "lbl01" selects the entry keyed
-                    // "LBL01", and no match leaves SelectedPrinter null.
-                    SelectedPrinter = PrinterList.Where(x => x.PrinterId.Equals(selectedPrinterName, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
+                    // "LBL01".
+                    PrinterObject savedPrinter = PrinterList.Where(x => x.PrinterId.Equals(selectedPrinterName, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
+                    // Keeps an unreported printer visible under its stored id. The id "0" is
+                    // never offered in the pick list, so it still selects nothing.
+                    if (savedPrinter == null && !selectedPrinterName.Equals("0", StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        savedPrinter = new PrinterObject()
+                        {
+                            PrinterId = selectedPrinterName,
+                            PrinterName = selectedPrinterName + " (" + Translator.CurrentTranslator.Translate("not reported by server") + ")"
+                        };
+                        // Replaces the whole collection, as the current one may already be bound.
+                        PrinterList = new ObservableCollection<PrinterObject>(PrinterList) { savedPrinter };
+                    }
+                    SelectedPrinter = savedPrinter;
                 }
             }
             catch (Exception ex)
